Opening the message balloon always puts it back at the local origin, so an offset the caller sets beforehand is lost. Let callers choose the position as part of a falling or rising open request. Requests that give no position must still open at the origin.

Both FallOpenRq and RiseOpenRq start by calling SetWindowPosition with Vector3.zero and then set their three request flags. Whatever position the window had before the request is overwritten in the same call. The shop screen calls SetWindowPosition with (-80, 0, 0) and then FallOpenRq, so if nothing else comes between, the -80 offset never lasts to the opening. The only way round it today is to position the window after the request, an ordering rule that is easy to miss.

Dropping the reset would be the shortest route, but then a balloon placed off-centre once would stay there for every later plain request, and callers that rely on the origin would change behaviour. A default argument on the existing methods is also possible, but it changes their signature, so any place that hands FallOpenRq over as a parameterless callback would stop compiling. I prefer an overload of each method that takes the position, with the parameterless form delegating to it with Vector3.zero. The flag handling then lives in one body per direction, and both directions offer the same choice.

Take the shop values. Today SetWindowPosition( new Vector3( -80f, 0f, 0f ) ) followed by FallOpenRq() ends with (0, 0, 0) as the last position applied. With the new form, FallOpenRq( new Vector3( -80f, 0f, 0f ) ) applies (-80, 0, 0) and nothing resets it in that call. A plain RiseOpenRq() still applies (0, 0, 0), as now. The shop's own sequence keeps opening at the origin until that caller passes its offset in the request, which is a separate follow-up.

The position is still applied at the moment of the request, not when the opening starts, so a balloon that is still on screen then moves at once, just as it does today. The comment about every open request returning to the origin has to be narrowed to the form without a position. A test should pin the local position after each of the four calls, and check that a plain request following a positioned one goes back to the origin.

@@ -206,8 +206,16 @@
 
 	public void FallOpenRq()
 	{
-		// Each open request moves the window back to the local origin.
-		SetWindowPosition( Vector3.zero );
+		// An open request without a position moves the window back to the local origin.
+		FallOpenRq( Vector3.zero );
+	}
+
+	/// <summary>
+	/// 表示位置を指定して、落下しながら開くようにリクエストする.
+	/// </summary>
+	public void FallOpenRq( Vector3 pos )
+	{
+		SetWindowPosition( pos );
 		m_FallOpenRq = true;
 		m_RiseOpenRq = false;
 		m_CloseRq = false;
@@ -215,7 +223,15 @@
 
 	public void RiseOpenRq()
 	{
-		SetWindowPosition( Vector3.zero );
+		RiseOpenRq( Vector3.zero );
+	}
+
+	/// <summary>
+	/// 表示位置を指定して、上昇しながら開くようにリクエストする.
+	/// </summary>
+	public void RiseOpenRq( Vector3 pos )
+	{
+		SetWindowPosition( pos );
 		m_FallOpenRq = false;
 		m_RiseOpenRq = true;
 		m_CloseRq = false;
